A vehicle link built from a stored entity loses its housing configuration id unless the caller also loads the whole configuration, because the id is private and a null configuration yields 0. Code holding only the two ids therefore cannot read the configuration id or write the link back correctly.

Let a link be created from the entity alone, keeping both ids, and let callers read and assign HousingConfigurationId. Assigning an id that contradicts the held configuration should drop that configuration, and assigning a configuration should announce the id change too. The existing two-argument constructor must behave as before.

The link's job is to carry two ids, but it treats them unequally. VehicleId is a member that the existing constructor fills straight from the entity, whereas the configuration id sits in a private field that only the HousingConfiguration setter writes. The comment on the two-argument constructor says it openly: only VehicleId is read from the entity, and a null configuration yields 0. So the stored configuration id is ignored even though the entity has it.

A concrete case shows the cost. Take an entity with VehicleId 42 and HousingConfigurationId 7, and no configuration object at hand. Today the only way in from an entity is to pass null as the configuration, and CreateEntity then writes 42 and 0. The vehicle survives the round trip and the configuration does not. With a constructor that takes just the entity, both ids are copied and CreateEntity writes 42 and 7.

The need is a realistic one. The client interface has a call that lists these links by a short housing configuration id, so callers there already work with the id and not with a loaded object. Once they hold a link, they can reach the configuration id only through the HousingConfiguration object, or by creating an entity and reading it from there. A public HousingConfigurationId of type short closes that gap and matches the type of the existing field.

I could instead make the two-argument constructor fall back to the entity's id when the configuration is null. That is tempting because it needs no new signature, but it changes a documented result: someone passing null today gets 0 and may depend on it. A separate one-argument constructor leaves that contract alone, and I point to it from the existing comment so the choice is easy to find. Since the two constructors differ in the number of arguments, no present call becomes ambiguous.

A settable id next to a settable object raises the question of what happens when they disagree. Suppose the link holds a configuration whose Id is 7 and someone assigns 9. Keeping the object would leave HousingConfiguration pointing at 7 while CreateEntity writes 9. I prefer to drop the object, so after the assignment HousingConfiguration is null and the id is 9. If the assigned id equals the held configuration's Id, the object stays. That also helps when a configuration receives its Id only after it was assigned to the link: setting HousingConfigurationId to the new value refreshes the copied id and keeps the object.

The order inside that setter matters. Clearing HousingConfiguration goes through its own setter, which resets the id to 0 for null, so the clearing has to come first and the new value has to be stored last. Done the other way round, the 9 would be overwritten by 0. The nested call ends there, because by then the held configuration is null and the mismatch test is false. An observer can briefly see 0 on the way from 7 to 9, which I accept in exchange for keeping one path that clears the object.

The HousingConfiguration setter should now assign through the property and not write the field directly. The id is public from here on, so anything bound to it should hear about the change when a configuration is assigned; Set probably raises that notification using the calling member's name, as it appears to for the other members. When a configuration with Id 7 is assigned, the object is already stored by the time the id setter compares, so 7 equals 7 and nothing is dropped. Assigning null still gives 0 when a configuration was held.

One corner deserves care: a link that has an id but no configuration. Assigning null to HousingConfiguration there is probably no change as far as Set is concerned, so the id stays. That suits a link loaded by id only, and a caller who wants to clear it can assign 0 to HousingConfigurationId. I also want to check that the entity's id is a short, which it probably is, and that an additional public member is harmless wherever links are serialised.

Tests should pin down the round trip from an entity with 42 and 7, and the two-argument constructor with null still writing 0. They should also cover the assignment of 9 over a configuration with Id 7, the assignment of a matching id that keeps the object, and the assignment of a configuration that updates the id and announces it. The header comment needs to mention direct assignment as well, including that VehicleId does not drop its object, so the difference between the two ids is not a surprise.

@@ -2,7 +2,10 @@
  * Links one vehicle to a housing configuration and converts that link into a
  * HousingConfigurationVehicleEntity that carries only the two ids. Each id is held in a private
  * field that the matching object setter fills, so assigning HousingConfiguration or Vehicle also
- * changes the id that CreateEntity writes.
+ * changes the id that CreateEntity writes. Both ids can also be assigned directly, so a link can
+ * exist without either object being loaded. The two differ in one point: a new
+ * HousingConfigurationId drops a held configuration that has another Id, while a new VehicleId
+ * leaves Vehicle as it was.
  */
 using DaldeZo.Library.Notify;
 using Wheeler.BusinessObject.Validation;
@@ -23,13 +26,44 @@
         }
 
         /// <summary>
+        /// Reads both ids from the entity. HousingConfiguration and Vehicle stay null until they
+        /// are assigned.
+        /// </summary>
+        public HousingConfigurationVehicle(HousingConfigurationVehicleEntity entity) : this()
+        {
+            HousingConfigurationId = entity.HousingConfigurationId;
+            VehicleId = entity.VehicleId;
+        }
+
+        /// <summary>
         /// Only VehicleId is read from the entity. The configuration id comes from the passed
-        /// object, so a null configuration yields 0.
+        /// object, so a null configuration yields 0. Use the constructor that takes only the
+        /// entity to keep the stored configuration id.
         /// </summary>
         public HousingConfigurationVehicle(HousingConfigurationVehicleEntity entity, HousingConfiguration housingConfiguration) : this()
         {
             HousingConfiguration = housingConfiguration;
             VehicleId = entity.VehicleId;
+        }
+
+        /// <summary>
+        /// Id written by CreateEntity. It can be set without loading the configuration. A held
+        /// configuration with another Id is dropped, one with the same Id is kept.
+        /// </summary>
+        public short HousingConfigurationId
+        {
+            get => housingConfigurationId;
+            set
+            {
+                // Clearing the configuration resets this id to 0, so it has to happen before the
+                // new value is stored.
+                if (housingConfiguration != null && housingConfiguration.Id != value)
+                {
+                    HousingConfiguration = null;
+                }
+
+                this.Set(ref housingConfigurationId, value);
+            }
         }
 
         public HousingConfiguration HousingConfiguration
@@ -39,7 +73,8 @@
             {
                 if (this.Set(ref housingConfiguration, value))
                 {
-                    housingConfigurationId = value == null ? (short)0 : value.Id;
+                    // Assigned through the property so that the change of the id is announced too.
+                    HousingConfigurationId = value == null ? (short)0 : value.Id;
                 }
             }
         }
@@ -69,7 +104,7 @@
             return new HousingConfigurationVehicleEntity()
             {
                 VehicleId = VehicleId,
-                HousingConfigurationId = housingConfigurationId
+                HousingConfigurationId = HousingConfigurationId
             };
         }
     }
